The tutorial's per-step behaviour in ShowAdvice is written out by hand and repeated. The same few actions appear several times across levels 0 and 1: point at the camera button, reveal the case result, or hide the back button and highlight a tool. Tool steps are split into four hard-coded ranges, each with its own offset into the tool table, which makes the steps easy to get wrong when one changes. The two SetToolHighLight overloads also repeat the tool-list scroll code. I want each step action written once and the tool-step mapping stated plainly. Every step must behave exactly as it does now.

ShowAdvice reacts to the step it is about to show, keyed on curIndex before the increment at the end. For level 0 and level 1 it uses a long if/else chain, and most of its branches are copies of one another. "UIPlaying.Instance.redArea.active = true; EnableBtn(ButtonType.Cam);" is written out four times: level 0 steps 9 and 15, and level 1 steps 6 and 11. "UIPlaying.Instance.caseResArea.active = true; backBtn.active = false;" is written three times: level 0 step 18, level 1 step 14 and level 2 step 1. The tool steps repeat "backBtn.active = false" plus a SetToolHighLight call in seven branches. Level 0 puts the two lines in one order and level 1 in the other.

The tool-step branches are the most fragile part. Level 0 covers steps 5 to 17 minus 9, 12 and 15 with four ranges, each with its own offset: curIndex - 5, - 6, - 7 and - 8. Level 1 covers steps 2 to 13 minus 6 and 11 with three ranges at offsets 2, 3 and 4. The offsets are not arbitrary. Each is the first tool step plus the number of non-tool steps that come before that range, as the existing comment already says. But the code doesn't express that rule. It expresses its result, spread over seven sets of bounds. If a special step is ever added or moved, every later range needs its bounds and offset adjusted by hand, and nothing ties them together.

I want to write the rule once. A small helper takes the step, the first tool step and the list of non-tool steps. It returns the step minus the first tool step, minus one for each listed non-tool step below it. Level 0 then has one catch-all branch, curIndex > 4 && curIndex < 18, that calls it with first step 5 and non-tool steps 9, 12 and 15. Level 1 has one branch, curIndex > 1 && curIndex < 14, with first step 2 and non-tool steps 6 and 11. The earlier branches of the chain still catch 4, 9, 12, 15 and 18 on level 0, and 1, 6, 11 and 14 on level 1. So only true tool steps reach the catch-all, as the separate ranges guaranteed before.

I also considered a per-level lookup array from step to tool position. It would be explicit, but it is one more table that must stay in step with tutorial1 and tutorial2, next to toolStep1 and toolStep2 that already exist. Listing the special steps matches how the chain is organised, since those are the same numbers that have their own branches just above. A params argument keeps each call site to a single line.

For the repeated actions I add three private helpers. PointAtCamButton turns on UIPlaying's red area and enables only the camera button. ShowCaseResult reveals the case result area and hides the back button. HighlightToolStep hides the back button and calls SetToolHighLight(int) with a position. Level 1 steps 6 and 11 did exactly the same thing, so they share one branch with an OR. Level 0 step 15 calls PointAtCamButton and then still sets UIPlaying.Instance.adviceIndex to 8, as before. Level 0 step 12 keeps its red box and cancel-button enable inline, because that combination happens only once.

Level 1 used to call SetToolHighLight before hiding the back button, and HighlightToolStep hides it first. That order doesn't matter. Neither SetToolHighLight overload touches backBtn: they only save tool states, set each entry's state and scroll the list. The two lines are independent, and the end state within the frame is the same.

The second piece of duplication is the scroll at the end of both SetToolHighLight overloads. It reads the scroll view's local position and sets y to 140 times the entry index. It then sets the panel's clip offset to the negative of that. The ToolType overload uses its matched index, and the int overload uses toolStep[index]. I move this into ScrollToolList(int index) along with its existing explanation: entries are 140 units apart, so tool 3 gives y 420 and clip offset -420. Both overloads still call SaveToolState first, set the entry states in their own way, and clear needSaveToolState after the scroll. The ToolType overload keeps its loop that highlights every matching entry and remembers the last match. The int overload keeps its single-index test. I don't fold the state-setting loops together, because they really differ: with duplicate tool types, the ToolType overload can leave several entries highlighted.

Here is a level 0 example. At step 13 the old chain falls into curIndex > 12 && curIndex < 15 and calls SetToolHighLight(13 - 7), which is 6. toolStep1[6] is 7, so entry 7 is highlighted and the list scrolls to y 980 with clip offset -980. With the new lines, step 13 reaches the single range branch. 13 - 5 = 8, and 9 and 12 are below 13 while 15 is not, so the position is 8 - 2 = 6. That gives the same tool 7, the same 980 scroll and a hidden back button. At step 10 the old code gives 10 - 6 = 4. The new code gives 10 - 5 - 1 = 4, with only 9 below.

Here is a level 1 example. At step 8 the old chain uses curIndex > 6 && curIndex < 11 and calls SetToolHighLight(8 - 3), which is 5. toolStep2[5] is 9, so the scroll goes to y 1260. The new branch computes 8 - 2 = 6 minus one for step 6, which is 5, so the result is the same. At step 13 the old code gives 13 - 4 = 9 and the new code gives 13 - 2 - 2 = 9. Both index the last entry of toolStep2. The bounds match at the edges too. Level 0 step 17 gives 17 - 5 - 3 = 9, the last entry of toolStep1. Step 5 gives 0. Level 1 step 2 gives 0.

Forced jumps from elsewhere keep working because they only set curIndex before the chain runs. Some callers force index 11 on level 0. That resolves to position 5 (11 - 5 - 1), the same as the old 11 - 6. Another caller forces 15, which still shows the camera-button red area and sets adviceIndex to 8. The level-0 CancelRotation value of 4 still hits the gesture branch, which I leave alone. Levels 2 to 4 never reach the tool branches, so toolStep being null there is no more reachable than before.

The comments above the level 0 and level 1 chains describe the mapping as subtracting the non-tool steps before each step, with worked examples: step 13 gives position 6, and step 12 on level 1 gives position 8. Those statements stay true word for word, because the code now does literally that. The comment on level 0 step 18 also stays, above the helper call. ShowCaseResult's own summary repeats why the back button is hidden, namely that Update's ended-touch check closes the bubble instead. The Chinese scroll comment moves into ScrollToolList along with the code it labels.

No public member changes. SetToolHighLight keeps both overloads and their signatures, because UIPlaying calls them with an int from its advice list and with a ToolType. ShowAdvice keeps its parameters, defaults and the order of its effects: buttons disabled first, then timer pause, label layout and tweens, then the step effects, then the curIndex increment and the SetBackBtn coroutine. The new helpers are private.

The test I would write drives ShowAdvice with force through every index of tutorial1 on level 0 and of tutorial2 on level 1. For each step it records which generateList entry is highlighted, the scroll view's y position and clip offset, and whether backBtn, the camera collider and caseResArea are active. These records should match the current build step by step. Special attention goes to the range edges: level 0 steps 5, 8, 10, 11, 13, 14, 16 and 17, and level 1 steps 2, 5, 7, 10, 12 and 13. A unit check on the position helper should also confirm it counts only non-tool steps strictly below the given step.

@@ -561,39 +561,24 @@
                 StartCoroutine(DelayShowGesture());
             }
             else if (curIndex == 9) {
-                UIPlaying.Instance.redArea.active = true;
-                EnableBtn(ButtonType.Cam);
+                PointAtCamButton();
             }
             else if (curIndex == 12) {
                 ShowRedArea(new Vector3(-124, 280, 0), 50, 50);
                 EnableBtn(ButtonType.Cancel);
             }
             else if (curIndex == 15) {
-                UIPlaying.Instance.redArea.active = true;
-                EnableBtn(ButtonType.Cam);
+                PointAtCamButton();
                 UIPlaying.Instance.adviceIndex = 8;
             }
             else if (curIndex == 18) {
                 // Last step: reveals the case result area and hides the back button, so the
                 // ended-touch check in Update closes this bubble instead.
-                UIPlaying.Instance.caseResArea.active = true;
-                backBtn.active = false;
-            }
-            else if (curIndex > 4 && curIndex < 9) {
-                backBtn.active = false;
-                SetToolHighLight(curIndex - 5);
-            }
-            else if (curIndex > 9 && curIndex < 12) {
-                backBtn.active = false;
-                SetToolHighLight(curIndex - 6);
-            }
-            else if (curIndex > 12 && curIndex < 15) {
-                backBtn.active = false;
-                SetToolHighLight(curIndex - 7);
-            }
-            else if (curIndex > 15 && curIndex < 18) {
-                backBtn.active = false;
-                SetToolHighLight(curIndex - 8);
+                ShowCaseResult();
+            }
+            else if (curIndex > 4 && curIndex < 18) {
+                // Every step from 5 to 17 not handled above is a tool step.
+                HighlightToolStep(ToolStepPosition(curIndex, 5, 9, 12, 15));
             }
 
 
@@ -611,30 +596,15 @@
                 ShowRedArea(new Vector3(196, 254, 0), 80, 90);
                 EnableBtn(ButtonType.Case);
             }
-            else if (curIndex == 6) {
-
-                UIPlaying.Instance.redArea.active = true;
-                EnableBtn(ButtonType.Cam);
-            }
-            else if (curIndex == 11) {
-                UIPlaying.Instance.redArea.active = true;
-                EnableBtn(ButtonType.Cam);
+            else if (curIndex == 6 || curIndex == 11) {
+                PointAtCamButton();
             }
             else if (curIndex == 14) {
-                UIPlaying.Instance.caseResArea.active = true;
-                backBtn.active = false;
-            }
-            else if (curIndex > 1 && curIndex < 6) {
-                SetToolHighLight(curIndex - 2);
-                backBtn.active = false;
-            }
-            else if (curIndex > 6 && curIndex < 11) {
-                SetToolHighLight(curIndex - 3);
-                backBtn.active = false;
-            }
-            else if (curIndex > 11 && curIndex < 14) {
-                SetToolHighLight(curIndex - 4);
-                backBtn.active = false;
+                ShowCaseResult();
+            }
+            else if (curIndex > 1 && curIndex < 14) {
+                // Every step from 2 to 13 not handled above is a tool step.
+                HighlightToolStep(ToolStepPosition(curIndex, 2, 6, 11));
             }
 
         }
@@ -645,8 +615,7 @@
         else if (DataManager.Instance.curLevelIndex == 2) {
 
             if (curIndex == 1) {
-                UIPlaying.Instance.caseResArea.active = true;
-                backBtn.active = false;
+                ShowCaseResult();
             }
 
 
@@ -664,6 +633,46 @@
     private IEnumerator DelayShowGesture() {
         yield return new WaitForSeconds(0.5f);
         showGesture = true;
+    }
+
+    /// <summary>
+    /// Turns on UIPlaying's red area over the camera button and leaves that button as the only
+    /// clickable one.
+    /// </summary>
+    private void PointAtCamButton() {
+        UIPlaying.Instance.redArea.active = true;
+        EnableBtn(ButtonType.Cam);
+    }
+
+    /// <summary>
+    /// Reveals the case result area and hides the back button, so the ended-touch check in Update
+    /// closes the bubble.
+    /// </summary>
+    private void ShowCaseResult() {
+        UIPlaying.Instance.caseResArea.active = true;
+        backBtn.active = false;
+    }
+
+    /// <summary>
+    /// A tool step hides the back button and highlights the tool at the given toolStep position.
+    /// </summary>
+    private void HighlightToolStep(int position) {
+        backBtn.active = false;
+        SetToolHighLight(position);
+    }
+
+    /// <summary>
+    /// Maps a step index to a toolStep position: the step minus the first tool step, minus one for
+    /// every listed non-tool step that comes before it.
+    /// </summary>
+    private int ToolStepPosition(int step, int firstToolStep, params int[] nonToolSteps) {
+        int position = step - firstToolStep;
+        for (int i = 0; i < nonToolSteps.Length; i++) {
+            if (nonToolSteps[i] < step) {
+                position--;
+            }
+        }
+        return position;
     }
 
     void Update() {
@@ -741,6 +750,49 @@
             SelectTool.Instance.generateList[i].SetToolState(isThisTool);
         }
 
+        ScrollToolList(index);
+        needSaveToolState = false;
+    }
+
+    /// <summary>
+    /// Same highlight and scroll, but index is a step position that is looked up in toolStep to
+    /// find the generateList entry; toolStep is null outside levels 0 and 1.
+    /// </summary>
+    public void SetToolHighLight(int index) {
+
+        SaveToolState();
+
+        int indexTool = toolStep[index];
+        for (int i = 0; i < SelectTool.Instance.generateList.Count; i++) {
+            SelectTool.Instance.generateList[i].SetToolState(i == indexTool);
+        }
+
+        ScrollToolList(indexTool);
+
+        needSaveToolState = false;
+    }
+
+    /// <summary>
+    /// Restores each entry to the state recorded by SaveToolState, pairing by position, so
+    /// generateList must keep the same length in between. It then re-arms saving for the next
+    /// highlight, and does nothing if nothing was saved.
+    /// </summary>
+    private void CancelToolHighLight() {
+        if (oldToolState == null ||oldToolState.Count == 0) {
+            return;
+        }
+        for (int i = 0; i < SelectTool.Instance.generateList.Count; i++) {
+            SelectTool.Instance.generateList[i].SetToolState(oldToolState[i]);
+        }
+
+        oldToolState.Clear();
+        needSaveToolState = true;
+    }
+
+    /// <summary>
+    /// Scrolls the tool list so the generateList entry at index is in view.
+    /// </summary>
+    private void ScrollToolList(int index) {
         // 滚动到目标点
         Vector3 posOrigin = UIPlaying.Instance.scrollView.transform.localPosition;
         // Entries are 140 units apart; the view moves up by that amount and the clip offset shifts
@@ -749,47 +801,6 @@
         UIPlaying.Instance.scrollView.transform.localPosition = new Vector3(posOrigin.x, offset, posOrigin.z);
 
         UIPlaying.Instance.scrollView.panel.clipOffset = new Vector2(0, -offset);
-        needSaveToolState = false;
-    }
-
-    /// <summary>
-    /// Same highlight and scroll, but index is a step position that is looked up in toolStep to
-    /// find the generateList entry; toolStep is null outside levels 0 and 1.
-    /// </summary>
-    public void SetToolHighLight(int index) {
-
-        SaveToolState();
-
-        int indexTool = toolStep[index];
-        for (int i = 0; i < SelectTool.Instance.generateList.Count; i++) {
-            SelectTool.Instance.generateList[i].SetToolState(i == indexTool);
-        }
-
-        // 滚动到目标点
-        Vector3 posOrigin = UIPlaying.Instance.scrollView.transform.localPosition;
-        float offset = 140 * indexTool;
-        UIPlaying.Instance.scrollView.transform.localPosition = new Vector3(posOrigin.x, offset, posOrigin.z);
-
-        UIPlaying.Instance.scrollView.panel.clipOffset = new Vector2(0, -offset);
-
-        needSaveToolState = false;
-    }
-
-    /// <summary>
-    /// Restores each entry to the state recorded by SaveToolState, pairing by position, so
-    /// generateList must keep the same length in between. It then re-arms saving for the next
-    /// highlight, and does nothing if nothing was saved.
-    /// </summary>
-    private void CancelToolHighLight() {
-        if (oldToolState == null ||oldToolState.Count == 0) {
-            return;
-        }
-        for (int i = 0; i < SelectTool.Instance.generateList.Count; i++) {
-            SelectTool.Instance.generateList[i].SetToolState(oldToolState[i]);
-        }
-
-        oldToolState.Clear();
-        needSaveToolState = true;
     }
 
     private List<bool> oldToolState = new List<bool>();
